An AnalogTag can say that it is warning and that it is alarming, but not which limit was crossed or in which direction. "Warning Active" is also true whenever an alarm is active, even though its comment says "but no alarming". So the property grid and any caller that wants one summary of a tag's condition have to combine the flags and compare against the limits themselves. Please add a single severity state that tells normal, low or high warning, and low or high alarm apart. It must agree with the existing flags, and it should also be possible to work out that state for any value against the tag's limits.

AnalogTag holds a measured double and four limits, HighAlarm, HighWarning, LowWarning and LowAlarm. It exposes three read-only booleans built from them. InRange is Measured <= HighWarning && Measured >= LowWarning. AlarmActive is Measured >= HighAlarm || Measured <= LowAlarm. WarningActive is Measured >= HighWarning || Measured <= LowWarning. Every comparison in the two active flags is inclusive, and neither flag records which side tripped it.

Those flags have two weaknesses. First, WarningActive is not exclusive of AlarmActive. Whenever the limits are in their usual order, anything at or past an alarm level is also at or past the matching warning level, so both flags are true together. The summary "Is the AnalogTag warning (but no alarming?)" is therefore wrong about what the getter does. Second, the direction is lost. A tag that reads too low and one that reads too high look the same through the flags. SFP-style code elsewhere in the program fills in all four limits from the module's threshold bytes and counts tags with WarningActive, so a low-power warning and a high-power alarm both just add one to that count.

I want a single value the property grid can show in place of that combination of flags: Normal, LowWarning, HighWarning, LowAlarm or HighAlarm. An enum is the natural shape because it is mutually exclusive by construction, and a PropertyGrid shows an enum property by its member name without any further work. I will declare it at namespace level beside the class as AnalogTagState. A nested type would force callers to write AnalogTag.AnalogTagState, and the rest of the namespace probably has no other enum with that name. I order the members Normal, then the two warnings, then the two alarms, and I document that order. A caller can then compare states to find the worst of several tags, because every alarm compares greater than every warning and every warning greater than Normal.

The classification itself goes into a public method, Classify(double value), and the State property is just Classify(Measured). A grid-only property would have been enough for display. Taking the value as a parameter, though, lets code that is about to store a new reading, or that wants to test a threshold, ask what state a number would produce without changing Measured. The work is the same either way, so the method costs nothing extra.

Keeping the new state consistent with the old flags matters most. I use exactly the same operators: >= against the high levels and <= against the low ones. Alarm levels are checked before warning levels, so an alarm always wins over a warning, which is the point of the feature. Within each pair the high check comes first. That ordering makes AlarmActive true exactly when State is LowAlarm or HighAlarm, for any limits at all, because the alarm tests run first and are the same expressions AlarmActive uses.

The corresponding claim for WarningActive only holds when the limits are in their usual order, low alarm ≤ low warning ≤ high warning ≤ high alarm. With misordered limits a value can reach HighAlarm while staying below HighWarning and above LowWarning. AlarmActive is then true, WarningActive is false, and State is HighAlarm. I will say so honestly in the rewritten WarningActive summary rather than claim an equivalence that can fail. I also considered reimplementing AlarmActive and WarningActive on top of State. For AlarmActive the result would be identical. For WarningActive it would change results under misordered limits, so I leave both getters exactly as they are and change only their comments.

Take a "3.3V Rail" tag with HighAlarm 3.6, HighWarning 3.5, LowWarning 3.1 and LowAlarm 3.0. With Measured at 3.55 the present code gives InRange false, AlarmActive false and WarningActive true. The new code adds State HighWarning. With Measured at 3.7 the present code gives AlarmActive true and WarningActive true, and the grid shows both as active. State comes out as HighAlarm. With Measured at 2.9, AlarmActive and WarningActive are again both true, but State is LowAlarm, which is the distinction the flags cannot make.

A tag built with the parameterless or description-only constructors and never given limits has all four levels at 0. A measured 0 then satisfies both value >= HighAlarm and value <= LowAlarm. AlarmActive is already true in that case. Because the high check comes first, State reports HighAlarm. The choice is arbitrary but deterministic, and I document it on Classify so nobody is surprised by "High" on a tag with no limits. A positive reading on such a tag also gives HighAlarm and a negative one LowAlarm, which again agrees with AlarmActive.

NaN is the other edge. Every comparison with NaN is false, so AlarmActive and WarningActive are both false today, and InRange is false as well. Classify falls through every test and returns Normal. That agrees with the two active flags, though it disagrees with InRange. I note the NaN case in the Normal member's doc comment and in a comment at the fall-through, so the agreement is visibly deliberate and nobody later "fixes" one branch out of step with the flags.

InRange has a boundary quirk of its own. At Measured == HighWarning it is true, because it uses <=, while WarningActive is also true, because it uses >=. State follows the active flags and reports HighWarning there. I leave InRange alone, since changing it would alter what existing callers see. Its summary, "within warning levels", remains accurate for the lines it describes.

Everything else stays the same. ToString() and ToString(IFormatProvider) still return only Measured.ToString(), so the string builders elsewhere that append a tag's ToString() get the same text. The IConvertible members are untouched, and no constructor or setter changes. The new property carries [DisplayName("State")] like its neighbours and no [Browsable(false)], so it appears in the grid next to the limits. The class summary gains a sentence saying the tag also reports which level has been reached. The typos in that summary stay as they are, because fixing them is not part of this task.

The comment changes are part of the work, not decoration. The WarningActive summary becomes a statement that the flag is true at or beyond either warning level, including while an alarm is active. It adds the ordered-limits equivalence with State != Normal and points to State for telling the two apart. The AlarmActive summary gains the unconditional statement that it is true exactly when State is LowAlarm or HighAlarm.

A test should pin the five-way split with the 3.3V example above. It should check the exact boundaries: 3.6 gives HighAlarm, 3.5 gives HighWarning, 3.1 gives LowWarning and 3.0 gives LowAlarm, with something like 3.3 giving Normal. It should check NaN giving Normal and the all-zero tag at 0 giving HighAlarm. A property-style test over random values and sorted limits should assert that AlarmActive equals (State >= LowAlarm) and WarningActive equals (State != Normal). A second test with deliberately misordered limits should confirm the AlarmActive equivalence still holds, and it should record the documented case where WarningActive and State part ways.

@@ -4,8 +4,42 @@
 namespace Calvero.Model907.Diagnostics.Models
 {
     /// <summary>
+    /// The condition of an AnalogTag's measured value relative to its warning and alarm levels.
+    /// Members are ordered so that every alarm compares greater than every warning, and every
+    /// warning greater than Normal.
+    /// </summary>
+    public enum AnalogTagState
+    {
+        /// <summary>
+        /// No warning or alarm level has been reached. A value that is not a number is also
+        /// Normal, matching AlarmActive and WarningActive, which are both false for it.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The value is at or below the low warning level and no alarm level has been reached.
+        /// </summary>
+        LowWarning,
+
+        /// <summary>
+        /// The value is at or above the high warning level and no alarm level has been reached.
+        /// </summary>
+        HighWarning,
+
+        /// <summary>
+        /// The value is at or below the low alarm level.
+        /// </summary>
+        LowAlarm,
+
+        /// <summary>
+        /// The value is at or above the high alarm level.
+        /// </summary>
+        HighAlarm
+    }
+
+    /// <summary>
     /// A generic structure to display measured data with high and low alarm levels, high and low warnings levels and
-    /// a discription and unit of measure.
+    /// a discription and unit of measure. It also reports which of those levels the measured value has reached.
     /// </summary>
     public class AnalogTag : IConvertible
     {
@@ -80,19 +114,28 @@
         public double LowAlarm { get; set; }
 
         /// <summary>
+        /// Which alarm or warning level, if any, the measured value has reached.
+        /// </summary>
+        [DisplayName("State")]
+        public AnalogTagState State { get { return Classify(Measured); } }
+
+        /// <summary>
         /// Is the AnalogTag in range? (Is its value within warning levels.)
         /// </summary>
         [DisplayName("In Range")] 
         public bool InRange { get { return Measured <= HighWarning && Measured >= LowWarning; } }
 
         /// <summary>
-        /// Is the AnalogTag alarming?
+        /// Is the AnalogTag alarming? True exactly when State is LowAlarm or HighAlarm.
         /// </summary>
         [DisplayName("Alarm Active")]
         public bool AlarmActive { get { return Measured >= HighAlarm || Measured <= LowAlarm; } }
 
         /// <summary>
-        /// Is the AnalogTag warning (but no alarming?)
+        /// Is the AnalogTag at or beyond either warning level? This is also true while an alarm is
+        /// active. With limits in their usual order (low alarm &lt;= low warning &lt;= high warning
+        /// &lt;= high alarm) it is true exactly when State is not Normal; use State to tell a warning
+        /// from an alarm.
         /// </summary>
         [DisplayName("Warning Active")]
         public bool WarningActive { get { return Measured >= HighWarning || Measured <= LowWarning; } }
@@ -103,6 +146,38 @@
         public override string ToString()
         {
             return Measured.ToString();
+        }
+
+        /// <summary>
+        /// Classifies a value against this tag's alarm and warning levels without changing
+        /// Measured. Alarm levels are checked before warning levels, so an alarm always wins over a
+        /// warning. When a value reaches both a high and a low level of the same kind, as with
+        /// limits that are all zero, the high one is reported.
+        /// </summary>
+        /// <param name="value">The value to classify.</param>
+        /// <returns>The state the tag would be in if Measured held the value.</returns>
+        public AnalogTagState Classify(double value)
+        {
+            // The comparisons match AlarmActive and WarningActive exactly, including the inclusive
+            // bounds, so the state agrees with those flags.
+            if (value >= HighAlarm)
+            {
+                return AnalogTagState.HighAlarm;
+            }
+            if (value <= LowAlarm)
+            {
+                return AnalogTagState.LowAlarm;
+            }
+            if (value >= HighWarning)
+            {
+                return AnalogTagState.HighWarning;
+            }
+            if (value <= LowWarning)
+            {
+                return AnalogTagState.LowWarning;
+            }
+            // NaN fails every comparison and lands here, just as both flags are false for it.
+            return AnalogTagState.Normal;
         }
 
 
